When closing a DTM UI fails, the close result does not say whether asking again with force would get the host closed. Only a comment mentions that a blocking window cannot be forced. Callers should be able to read this from the result, so they offer a forced close only when it helps.

The result carries an outcome, an info text and CloseHost, and nothing that relates them to the force option. The one relevant rule, that a window opened by the DTM UI blocks the close and cannot be forced, exists only as a comment on OpenWindowBlocked. A caller that wants to offer a forced close has to rebuild that rule from the enum and also work out whether the failed attempt was already a forced one.

Both facts can be derived from what the result already holds. The function close job stores the force flag in CloseHost when the UI fails to close, so a failed result with CloseHost set to true has already had its force. That leaves two outcomes where force can still help: the UI refused, or it threw. I prefer a computed, read-only answer on the result to another settable flag, because each job would have to fill in such a flag and could forget it. An extra enum value is also worse, since callers compare Result directly and would meet an outcome they do not expect.

Take a result with CanceledByUi and CloseHost false. Today the caller gets just those two values; with the change CanBeForced is true. The same outcome with CloseHost true gives false, because repeating the request gains nothing. OpenWindowBlocked gives false whatever CloseHost holds, which matches its comment, and that comment now points to the property. Closed and Undefined also give false: the first needs no force, and the second says nothing about a refusal.

Existing setters and enum values stay as they are, so current callers are unaffected. A test should pin down every outcome with CloseHost both false and true. It should also cover CloseFailed, the name the container checks before it logs a warning; that is probably the same value as UiHasThrownUnexpectedException and should then answer alike. Whether a user is actually offered the forced close remains the caller's decision.

@@ -124,7 +124,8 @@
             /// </summary>
             UiHasThrownUnexpectedException = 3,
             /// <summary>
-            /// A window the DTM UI has opened blocks the close (it cannot be forced).
+            /// A window the DTM UI has opened blocks the close (it cannot be forced,
+            /// see <see cref="CloseJobResultFdt2.CanBeForced"/>).
             /// </summary>
             OpenWindowBlocked = 4,
 
@@ -142,6 +143,21 @@
         public FunctionResult FunctionResult { get; set; }
         public string Info { get; set; }
         public bool CloseHost { get; set; }
+        /// <summary>
+        /// True if the close failed, but a repeated request with force would close the host.
+        /// </summary>
+        public bool CanBeForced
+        {
+            get
+            {
+                // After a failure CloseHost is only set if the request was already a forced one.
+                if (CloseHost)
+                    return false;
+
+                return Result == CloseResult.CanceledByUi
+                    || Result == CloseResult.UiHasThrownUnexpectedException;
+            }
+        }
     }
 
 #if OLDER_COPY // older copy, 030 builds Project/Actions/DtmUiFunctionCloseJobFdt2.cs
